The walk that turns selected elements into components decides in two separate places that Amount-typed elements get no subtree: once for a node's own elements and once for nested ones. The two versions are written differently, and the comment on the nested one suggests a difference in behaviour that does not exist. Nested elements that have children are also asked for those children twice.

Please rework the element walk so that the rule is decided once for every depth and each expanded element is asked for its children only once. The resulting component tree must stay exactly as it is today, including child order.

The element walk is split over two methods. AddElementsNodes handles the elements that belong to a node, and AddChildElementsNodes handles the elements nested below another element. Each creates an atomic component for a selected element, attaches it to the parent, and uses the resolved data type to decide whether to go deeper. The decision is the same in both: an element whose type is atomic and whose representation term is Amount gets a component but no children. The condition is spelled out in full twice.

The two copies already look different although they mean the same. The outer one has an empty branch holding only a comment, with the real work in the else. The inner one builds and attaches the component in both branches with identical arguments, so the if only matters for what follows. A reader has to compare them closely to find that out. If another type ever joins Amount in this rule, it is easy to change one place and get a tree that differs between the first level and deeper levels.

The comment on the nested method makes this worse. It says that, unlike AddElementsNodes, an Amount-typed element is still added there but not expanded. The outer method also attaches the component before it looks at the type, so it adds such an element too. There is no contrast, and the text has to go whatever else I do.

There is also a small waste. Before the nested method recurses, it calls GetAllChildElements on the child just to see whether the count is above zero. The recursive call then begins by fetching the same list from the same element. So every nested element with children is asked twice, while the list returned by the first call is thrown away. How expensive that is probably depends on how much the selection tree has already loaded, but the second request gains nothing either way.

The cleanest spot for the rule is the start of AddChildElementsNodes, applied to the element whose children are about to be added. Both levels have to pass through that method to expand anything, so one check there covers both. Each loop then shrinks to the same three steps: create the component, attach it, hand the element and its component on. Neither loop needs to know about Amount at all.

I consider folding both methods into one that takes a list of elements and a parent. The parents have different types, though: one is an ACompositeComponent, the other an AtomicComponentImpl. I would have to rely on AddChild being available on some shared base type, which still has to be checked, or pass the attaching step in as a delegate. Two short loops around one shared rule are easier to read than either, so I keep both methods.

Another option is a method that returns a finished element component with its subtree in place and lets the parent attach it afterwards. That would reverse the present order, where a component is attached to its parent before it receives children of its own. Attaching might do more than append to a list, for instance where a grid is involved, so I do not want to change that sequence during a cleanup. Attaching first and expanding second stays as it is at every level.

The type check becomes a small helper, IsAmountTyped, which keeps the three conditions in their present order. That order matters: a null data type must lead to false before any member is read, and the dictionary entry name is only looked at when the category is Atomic. An element without a resolved type is therefore still expanded, as it is now. The reason from the old inline comment, that these types do not extend a base type and have no subtree, moves to the helper.

The component construction is repeated three times with the same four arguments: name, element type name, an empty string and the element itself. I pull that into CreateElementComponent so both loops plainly produce the same kind of component. The ref modifiers on the parameters also go. Neither method assigns to its parameters, so ref only hints at a reassignment that never happens, and it forces callers to pass variables. The single call in the node walk has to follow suit.

Take a node with a selected element Address of a non-Amount type, a selected child Street below it, and a selected leaf Number below Street. Today Address is asked for its children once, Street twice because it has some, and Number once, where the count of zero stops the walk. That makes four requests. With the rule at the start of the nested method, each of the three is asked once, the loop over Number's empty list does nothing, and the tree is still Address, Street, Number.

Now take a selected element Price that is atomic with the Amount term. Today, as a node's own element, it gets a component, hits the empty branch and is never asked for children. Nested below another element, it gets a component in the first branch and is not asked either. Afterwards both cases attach the component, enter AddChildElementsNodes, see that Price is Amount-typed and return before GetAllChildElements is reached. One component, no children and no request, at either depth.

Selection handling stays in the loops. An element with Sel equal to NONE is skipped before a component is created, so its nested elements are never visited, even if some of them are selected. The loops still run over the lists in the order they come, so siblings keep their order. The forceLoad value is handed on unchanged, and as build always passes false, the lists are still requested with false.

One internal order does shift. For nested elements the data type is resolved today before the component is created and attached; afterwards it is resolved once the component is attached, which is how a node's own elements already work. Each selected element still has its type resolved exactly once. This would only matter if resolving the type changed the name or the element type name, which is unlikely and worth a quick check. The file header also gains a mention of the Amount exception, because it describes nesting as if it applied to every element.

Tests should pin the tree rather than the methods. I would build one selection with an Amount-typed element directly on the node and another two levels down, both reporting selected children, and check that each appears as a leaf. A second case needs an element without a resolved type that has a selected child, to show it is still expanded. A third should mix selected and unselected siblings and compare the order. If the element class can be substituted, counting GetAllChildElements calls on a nested element with children should give one.

@@ -2,7 +2,8 @@
  * Builds a structure component tree from a selection-node tree, keeping only the nodes and
  * elements whose Sel is not NONE. Each selected node becomes a composite holding atomic components
  * for its selected elements first, then the composites of its selected sub nodes. Nested element
- * children become atomic children of their element. The first selected composite of a build, which
+ * children become atomic children of their element, except that an Amount-typed element is never
+ * expanded, whatever its depth. The first selected composite of a build, which
  * is the root, is bound to the grid view given to the constructor. The forceLoad flag is passed
  * unchanged to every GetAll call, and build always passes false.
  */
@@ -77,7 +78,7 @@
             {
 
                 // Elements are added before the sub node composites, which fixes the child order.
-                AddElementsNodes(ref selectionNode, ref res, forceLoad);
+                AddElementsNodes(selectionNode, res, forceLoad);
                 AStructureComponent add;
 
                 foreach (SelBoNode selectionSubNode in selectionNode.GetAllSubNodes(forceLoad))
@@ -102,11 +103,10 @@
         }
 
         /// <summary>
-        /// Adds each selected element as an atomic child. Elements whose resolved data type is
-        /// atomic with the Amount representation term get no children; all others are expanded
-        /// through AddChildElementsNodes.
+        /// Adds each selected element of the node as an atomic child. The nested children are added
+        /// by AddChildElementsNodes, which alone decides whether an element is expanded.
         /// </summary>
-        private void AddElementsNodes(ref SelBoNode selectionNode, ref ACompositeComponent parent, Boolean forceLoad)
+        private void AddElementsNodes(SelBoNode selectionNode, ACompositeComponent parent, Boolean forceLoad)
         {
             List<SelNodeElement> elements = selectionNode.GetAllElements(forceLoad);
 
@@ -118,20 +118,9 @@
                 {
                     // An unselected element is skipped together with all of its nested children.
                     if( seleNode.Sel != Selection.NONE ) {
-                        elementTypeComponent = new AtomicComponentImpl(seleNode.Name, seleNode.GetElementTypeName(), "", seleNode);
+                        elementTypeComponent = CreateElementComponent(seleNode);
                         parent.AddChild(elementTypeComponent);
-
-                        DataType dataType = seleNode.GetRecursiveDataType();
-
-                        if (dataType != null && dataType.StructureCategoryCode == DataTypeStructureCategoryCodeEnum.Atomic && 
-                            dataType.DictionaryEntryName.RepresentationTermCode == DataTypeRepresentationTermCodeEnum.Amount)
-                        {
-                            //subtrees for those dataTypes do not exist - means the do not extend base type
-                        }
-                   
-                        else {
-                            AddChildElementsNodes(seleNode, ref elementTypeComponent, forceLoad);
-                        }
+                        AddChildElementsNodes(seleNode, elementTypeComponent, forceLoad);
                     }
                 }
             }
@@ -139,12 +128,39 @@
 
 
         /// <summary>
-        /// Recurses through nested element children to any depth. Unlike AddElementsNodes, an
-        /// Amount-typed element is still added here but not expanded; other elements are expanded
-        /// when they report child elements.
+        /// Creates the atomic component for an element, without any children.
         /// </summary>
-        private void AddChildElementsNodes(SelNodeElement selectionNode, ref AtomicComponentImpl parent, Boolean forceLoad)
+        private static AtomicComponentImpl CreateElementComponent(SelNodeElement element)
         {
+            return new AtomicComponentImpl(element.Name, element.GetElementTypeName(), "", element);
+        }
+
+        /// <summary>
+        /// True if the resolved data type is atomic with the Amount representation term. Such types
+        /// do not extend a base type, so there is no subtree to show below the element. An element
+        /// without a resolved data type does not count as Amount-typed.
+        /// </summary>
+        private static Boolean IsAmountTyped(SelNodeElement element)
+        {
+            DataType dataType = element.GetRecursiveDataType();
+
+            return dataType != null &&
+                dataType.StructureCategoryCode == DataTypeStructureCategoryCodeEnum.Atomic &&
+                dataType.DictionaryEntryName.RepresentationTermCode == DataTypeRepresentationTermCodeEnum.Amount;
+        }
+
+        /// <summary>
+        /// Adds the selected children of an element to its component and recurses to any depth.
+        /// The component of the element itself is already attached by the caller. Nothing is added
+        /// below an Amount-typed element; this is the only place where that is decided.
+        /// </summary>
+        private void AddChildElementsNodes(SelNodeElement selectionNode, AtomicComponentImpl parent, Boolean forceLoad)
+        {
+            if (IsAmountTyped(selectionNode))
+            {
+                return;
+            }
+
             List<SelNodeElement> elements = selectionNode.GetAllChildElements(forceLoad);
 
             if (elements.Count > 0)
@@ -153,28 +169,9 @@
                 {
                     if (seleNode.Sel != Selection.NONE)
                     {
-
-                        DataType dataType = seleNode.GetRecursiveDataType();
-
-                        if (dataType != null && dataType.StructureCategoryCode == DataTypeStructureCategoryCodeEnum.Atomic &&
-                            dataType.DictionaryEntryName.RepresentationTermCode == DataTypeRepresentationTermCodeEnum.Amount)
-                        {
-                            AtomicComponentImpl childComponent = new AtomicComponentImpl(seleNode.Name, seleNode.GetElementTypeName(), "", seleNode);
-                            parent.AddChild(childComponent);
-
-                        }
-                        else
-                        {
-
-                            AtomicComponentImpl childComponent =
-                                new AtomicComponentImpl(seleNode.Name, seleNode.GetElementTypeName(), "", seleNode);
-                            parent.AddChild(childComponent);
-
-                            if (seleNode.GetAllChildElements(forceLoad).Count > 0)
-                            {
-                                AddChildElementsNodes(seleNode, ref childComponent, forceLoad);
-                            }
-                        }
+                        AtomicComponentImpl childComponent = CreateElementComponent(seleNode);
+                        parent.AddChild(childComponent);
+                        AddChildElementsNodes(seleNode, childComponent, forceLoad);
                     }
                     
                 }
